Status polling cannot be stopped once it starts. If the screen that polls an order's status goes away, the call still keeps retrying and waiting for up to 54 seconds. Callers need a way to cancel a status request so it ends at once and quietly returns no status.

GetServerOrderStatusAsync wraps client.GetAsync in a Polly policy. The policy retries HttpRequestException, TaskCanceledException and WebException three times, waiting 2, 4 and 8 seconds between attempts, and the client timeout is 10 seconds. Nothing the caller holds can reach into that loop. A poller that no longer cares about the answer still pays for every remaining attempt and wait. Any failure along the way also lands in the catch and is tracked as "Request Exception", which adds noise to analytics.

I want to add an overload with the same name that takes a System.Threading.CancellationToken. The existing two-argument method keeps its exact signature and simply forwards CancellationToken.None, so anything bound to IOrderServerApi still compiles and behaves the same. In the new overload, the token goes to Polly's ExecuteAsync(ct => ..., cancellationToken) form, and the lambda passes ct on to GetAsync. Polly checks the token before each attempt and during each wait, and HttpClient aborts the request in flight. I considered making the token an optional parameter instead. That would break the implementation of the interface method, so a separate overload is the safer choice. The interface probably needs the overload as well before resolved callers can use it, and that still has to be checked. I fully qualify the type, as the file already does with System.Net.WebException, so no new using is needed.

The delicate case is telling a real cancellation apart from a timeout, because both surface as TaskCanceledException, which derives from OperationCanceledException. I add a catch for OperationCanceledException with the filter cancellationToken.IsCancellationRequested ahead of the general catch. When the caller cancelled, the method returns null and tracks nothing. A timeout with an untouched token fails the filter, gets retried by the policy as before, and if the attempts run out it is still logged under "Request Exception". A test should pin down both paths.

Here is an example. The token is cancelled during the 4-second wait after a second failed attempt. Today there is no token, so a third and fourth attempt still run and the call may take up to 54 seconds. With the new overload, Polly throws as soon as the token fires, the filtered catch returns null, and no analytics event is sent. With CancellationToken.None, every outcome matches the present code.

@@ -410,7 +410,16 @@
         /// seconds) and a 10-second timeout, so one call gives up after at most 4 × 10 + 14 = 54
         /// seconds.
         /// </summary>
-        public async Task<TaxiOrderStatusInfoDTO> GetServerOrderStatusAsync(string userId, string orderId)
+        public Task<TaxiOrderStatusInfoDTO> GetServerOrderStatusAsync(string userId, string orderId)
+        {
+            return GetServerOrderStatusAsync(userId, orderId, System.Threading.CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but stops retrying or waiting as soon as cancellationToken
+        /// is signalled and then returns null without reporting anything to analytics.
+        /// </summary>
+        public async Task<TaxiOrderStatusInfoDTO> GetServerOrderStatusAsync(string userId, string orderId, System.Threading.CancellationToken cancellationToken)
 		{
             var retryPolicy = Policy.Handle<HttpRequestException>().Or<TaskCanceledException>().Or<System.Net.WebException>().WaitAndRetryAsync(3,
                 retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)));
@@ -419,7 +428,7 @@
                 using (var client = new HttpClient(new HmacDelegatingHandler(authStore)))
                 {
                     client.Timeout = TimeSpan.FromSeconds(10);
-                    using (var response = await retryPolicy.ExecuteAsync(() => client.GetAsync(apiPath + "api/v1/users/" + userId + "/orders/" + orderId + "/status")).ConfigureAwait(false))
+                    using (var response = await retryPolicy.ExecuteAsync(ct => client.GetAsync(apiPath + "api/v1/users/" + userId + "/orders/" + orderId + "/status", ct), cancellationToken).ConfigureAwait(false))
                     {
                         if (response.IsSuccessStatusCode)
                         {
@@ -431,6 +440,11 @@
                     }
 
                 }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A cancelled poll is expected rather than a failure, so it is not tracked.
+                return null;
             }
             catch (Exception ex)
 			{
